The software option overview gives callers a list of labelled single-bit masks, but nothing that interprets a raw value read from a device. Each caller has to test the masks itself, and bits that belong to no listed option, such as bit 7, go unnoticed. It should be possible to hand this class a raw value and learn which listed options are set in it, in list order, and separately which set bits no listed option covers. The existing list and enum values must stay as they are.

The class offers one operation today: GetList, which takes no argument and returns a BitEnumItemsList. The header says what those items are: each names one single-bit mask from the nested enum and carries its label. That is enough to describe the flag set, but not to read a value. The comment inside GetList remarks that a combined value splits cleanly because every mask is a distinct single bit, yet the class does not do that splitting for anyone.

The second half of the gap is in the enum. The comment on option 8 says that bit 7 (128) and bits 0 to 2 have no member, so those bits map to no listed item. A caller that only walks the known masks drops such bits silently. On a device that reports an option this list does not know, that loss matters, because the display looks complete when it is not. The comment is also narrower than the fact: the enum is backed by uint and option 8 is its last member, so everything above bit 8 is just as unlisted.

I want two small public methods next to GetList. GetEnabledOptions takes the raw uint and yields the enum members whose bit is set. GetUnlistedBits takes the same uint and returns what remains once every listed mask is cleared. Keeping them apart lets a caller that only shows known options ignore the remainder, while one that checks completeness needs a single comparison with zero. Both read the same static array of members, so they cannot disagree about what counts as listed.

Two alternatives are worth weighing. Reading the masks back out of the items GetList returns would avoid a second listing, but it relies on members of BitEnumListItem that I would have to check first, and it would build five localized labels just to test bits. Enumerating the enum by reflection would also work, but its order follows the numeric values and not the list, and a member added without a list entry would count as listed. An explicit array is plainer. Its price is that a new option has to go in both places, so the comment on the array says so.

Take 448, which is 256 + 128 + 64. At present the class gives no answer for it; a caller testing the masks by hand finds options 6 and 8 and probably never sees the 128. With the new methods, GetEnabledOptions(448) yields option 6 and then option 8, and GetUnlistedBits(448) returns 128. For 320, which is 256 + 64, the same two options come out and the remainder is 0.

The edges are simple. Zero yields no options and a remainder of 0. A value with all 32 bits set yields all five options, and the remainder is every bit except those five. A non-zero test on the masked value is sufficient because each mask is a single bit. GetEnabledOptions is an iterator, so it does its work as it is enumerated; since it depends only on its argument and a readonly array, enumerating it twice gives the same sequence. I leave the enum without a Flags attribute, because that would change how combined values print, which nobody asks for here.

GetList keeps its signature and its items, and the enum keeps its members and values, so existing callers should notice nothing. The header and the option 8 comment need a sentence each so they describe the wider job. Tests should pin the order and content for 448, the remainder of 128, the zero case, and one high bit such as 512 coming back unlisted. One more check is worth having: the number of options yielded for uint.MaxValue should be five, to match GetList, so that the two listings do not drift apart.

@@ -3,7 +3,8 @@
  * BitEnumItemsList of five BitEnumListItem entries, each naming one single-bit mask from the
  * nested enum together with its DeviceModelResources label. Unlike the plain enumeration lists,
  * these items carry no position index; each one passes the same mask as both of its first two
- * arguments.
+ * arguments. The class also splits a raw value into the listed options that are set in it and the
+ * bits that no listed option covers.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,6 +15,17 @@
 {
     public class SWOptionEnabledOverview_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
+        // The options named by GetList, in the same order. An option added to GetList has to be
+        // added here as well, otherwise its bit is reported as unlisted.
+        private static readonly SWOptionEnabledOverview_BIT_ENUM32_List[] ListedOptions =
+        {
+            SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOption3Available,
+            SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOption4Available,
+            SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOption5Available,
+            SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOption6Available,
+            SWOptionEnabledOverview_BIT_ENUM32_List.SWOptionEnabledOverview_SwOption8Available,
+        };
+
         //instantiate a list object
         public BitEnumItemsList GetList()
         {
@@ -38,6 +50,35 @@
         }
 
         /// <summary>
+        /// Yields the listed options whose bit is set in value, in list order. For example, 448
+        /// (256 + 128 + 64) yields option 6 and option 8.
+        /// </summary>
+        public IEnumerable<SWOptionEnabledOverview_BIT_ENUM32_List> GetEnabledOptions(uint value)
+        {
+            foreach (SWOptionEnabledOverview_BIT_ENUM32_List option in ListedOptions)
+            {
+                if ((value & (uint)option) != 0)
+                {
+                    yield return option;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits set in value that belong to no listed option, or 0 if there are none.
+        /// For example, 448 (256 + 128 + 64) gives 128.
+        /// </summary>
+        public uint GetUnlistedBits(uint value)
+        {
+            uint unlisted = value;
+            foreach (SWOptionEnabledOverview_BIT_ENUM32_List option in ListedOptions)
+            {
+                unlisted &= ~(uint)option;
+            }
+            return unlisted;
+        }
+
+        /// <summary>
         /// Entries of List SWOptionEnabledOverview_BIT_ENUM32_List
         /// </summary>
         public enum SWOptionEnabledOverview_BIT_ENUM32_List : uint
@@ -52,7 +93,8 @@
             SWOptionEnabledOverview_SwOption6Available = 64,
             /// <summary>
             /// Option 8 is 1 &lt;&lt; 8 = 256. Bit 7 (128) and bits 0 to 2 have no member, so those
-            /// bits in a value map to no listed item.
+            /// bits in a value map to no listed item. The same holds for every bit above 8;
+            /// GetUnlistedBits returns all of them.
             /// </summary>
             SWOptionEnabledOverview_SwOption8Available = 256,
         }
